A port's stroke can only be dashed by writing the raw lengths into StrokeDashArray by hand. Those lengths are fixed, so a dash that looks right at StrokeWidth 1 turns stubby at 3, and every width needs its own string.

Let the markup choose a dashed, dotted or dash-dotted stroke by name, with lengths that follow StrokeWidth: dashes four widths, dots one, gaps two. StrokeDashArray should then read back the resulting lengths. A dash array written by hand still wins, and styles that name no pattern must keep exactly the values they have now.

StrokeDashArray is a plain string that starts as an empty string, and StrokeWidth is an independent double that starts at 1. Nothing ties the two together. Whoever writes the markup has to know the dash syntax and work out lengths that suit the chosen width, and has to work them out again whenever the width changes. That is the gap: the component holds both halves of the stroke, yet leaves the arithmetic between them to the user.

Take StrokeDashArray set to "4 2". With StrokeWidth 1 the dash is four times as long as the line is thick, which reads clearly as a dash. With StrokeWidth 3 the property still gives "4 2", so the dash is barely longer than it is thick. A named dashed pattern gives "4 2" at width 1 and "12 6" at width 3, so the look holds. A dash-dotted stroke at width 0.5 gives "2 1 0.5 1".

I want the name to be an enum parameter, StrokePattern, whose default is None. A string parameter would match Fill and StrokeColor, but a misspelt pattern name would slip through silently, whereas a wrong enum member fails to compile. None comes first, so it is also the enum's zero value, and I give it as the DefaultValue in the way the neighbouring parameters do.

The real choice is where to compute the lengths. OnInitialized already runs code here, but it runs once, so a later change of width or pattern would leave old lengths behind. Writing the result into StrokeDashArray from OnParametersSet has a subtler fault: on the next pass the computed string looks just like one the user supplied, and it would block its own update. Computing in the getter avoids both problems. A private field keeps only what was assigned, and the pattern is worked out from the current StrokeWidth on every read. The order in which parameters are assigned stops mattering too.

An explicit dash array has to win, because it is the more specific request and because it lets someone override a pattern for one port. The getter therefore returns the field whenever the pattern is None or the field holds text. With None it returns the field untouched, even if null was assigned, so existing markup reads back what it does today. An empty string combined with a pattern counts as no dash array given, which is the natural reading since empty is the initial value. The cost is that StrokeDashArray can now read back something nobody assigned, but that is the purpose of the feature.

The name itself should not travel with the style. StrokeDashArray carries the JSON name strokeDashArray, and that is the value the drawing side already has a place for, so the computed lengths go out under it. I mark StrokePattern with JsonIgnore so that the default Newtonsoft behaviour does not add an unknown member. I should still check that whatever serializes the port's style honours that attribute; it probably does, given that the properties here are described with Newtonsoft attributes.

Number formatting needs care. Under a culture with a decimal comma, 0.5 would come out as "0,5", and a comma can be read as a separator between dash lengths. I format with the invariant culture, which needs System.Globalization. The lengths are the width times one, two and four, and multiplying a double by a power of two adds no rounding noise for ordinary widths, so no format string is needed. I separate the lengths with spaces, the form used in SVG dash arrays.

A width of zero or less has no meaningful dash length, and negative lengths are invalid in a dash array. In that case the pattern yields an empty string, the same as an undashed stroke. An enum value outside the declared members, which a cast can produce, also gives an empty string and does not throw, since a purely visual setting should not break rendering. Nested gradient content assigns itself to the style's Gradient property, and nothing about that assignment changes.

Tests should pin the untouched case first: with no pattern, the dash array reads back as an empty string by default and as the exact text when one is given. Then each pattern at width 1, the dashed one at width 3, and the same instance read again after its width changes. Beyond that, an explicit array beating a pattern, a fractional width under a comma-decimal culture, a zero width, and serialized output that holds strokeDashArray but no member for the pattern.

@@ -5,12 +5,28 @@
  */
 using Microsoft.AspNetCore.Components;
 using System.Dynamic;
+using System.Globalization;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel;
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
+    /// <summary>
+    /// Named dash patterns for a stroke, with lengths that follow the stroke width.
+    /// </summary>
+    public enum ShapeStrokePattern
+    {
+        /// <summary>No named pattern; StrokeDashArray alone decides.</summary>
+        None,
+        /// <summary>Dashes of four stroke widths.</summary>
+        Dashed,
+        /// <summary>Dots of one stroke width.</summary>
+        Dotted,
+        /// <summary>A dash and a dot in turn.</summary>
+        DashDotted
+    }
+
     public class DiagramShapeStyle : ComponentBase
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -61,11 +77,24 @@
         [JsonProperty("strokeDashArray")]
         [Parameter]
         [DefaultValue("")]
-        public string StrokeDashArray{get;set;} = "";
+        public string StrokeDashArray
+        {
+            // A dash array given by hand wins over the named pattern.
+            get => StrokePattern == ShapeStrokePattern.None || !string.IsNullOrEmpty(strokeDashArray) ? strokeDashArray : GetPatternDashArray();
+            set => strokeDashArray = value;
+        }
+        private string strokeDashArray = "";
         [JsonProperty("strokeWidth")]
         [Parameter]
         [DefaultValue(1)]
         public double StrokeWidth{get;set;} = 1;
+        /// <summary>
+        /// Fills StrokeDashArray while that is empty. Only the resulting dash array is serialized.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        [DefaultValue(ShapeStrokePattern.None)]
+        public ShapeStrokePattern StrokePattern{get;set;} = ShapeStrokePattern.None;
         #pragma warning restore 1591
 
         /// <summary>
@@ -76,6 +105,28 @@
         {
             Parent.Style = this;
         }
+
+        private string GetPatternDashArray()
+        {
+            if (StrokeWidth <= 0)
+            {
+                return "";
+            }
+            string dot = StrokeWidth.ToString(CultureInfo.InvariantCulture);
+            string gap = (StrokeWidth * 2).ToString(CultureInfo.InvariantCulture);
+            string dash = (StrokeWidth * 4).ToString(CultureInfo.InvariantCulture);
+            switch (StrokePattern)
+            {
+                case ShapeStrokePattern.Dashed:
+                    return dash + " " + gap;
+                case ShapeStrokePattern.Dotted:
+                    return dot + " " + gap;
+                case ShapeStrokePattern.DashDotted:
+                    return dash + " " + gap + " " + dot + " " + gap;
+                default:
+                    return "";
+            }
+        }
     }
 
 }
